When its command refuses to run, an ImageTapButton turns off through IsEnabled, but nothing in the control changes how the picture is drawn. Users tap an image that looks live and get no response, with no hint why. Pages should be able to set a DisabledOpacity on the button, from 0 to 1, which is shown for as long as the button is disabled. The button's own opacity must come back once it is enabled again, even if that opacity was set in the meantime. Buttons that do not set DisabledOpacity must look exactly as they do today.

The control already knows when a tap would be useless. CommandCanExecuteChanged asks the current command and writes the answer to IsEnabled, and the tap handler checks CanExecute before it runs anything. What is missing is the visible half. IsEnabled is the only thing that method writes, and a plain Image probably draws the same on every platform whether it is enabled or not. A refused command and a willing one therefore give the same picture, and the user finds out only by tapping.

Opacity is the natural thing to change. Swapping in a second image is the obvious alternative, but it means another asset per button, and it competes with anything else that sets Source. I know CheckedImageTapButton derives from this class and overrides SubscribeGesture; it probably switches images to show its checked state, so a disabled picture here would likely collide with it. Opacity leaves Source alone, and because the dimming does not live in SubscribeGesture, the derived button gets it too.

The trigger should be IsEnabled itself and not the place where the command's answer is stored. If I set the opacity beside the IsEnabled assignment in CommandCanExecuteChanged, a page that disables the button directly, or one that has no command at all, gets a disabled button at full strength. Overriding OnPropertyChanged and reacting to IsEnabledProperty covers every route to the same state, and CommandCanExecuteChanged can stay as it is. The override calls the base method first, so existing notifications still go out.

The default needs care. A default of 1 looks neutral but is not: a button whose page gives it an Opacity of 0.5 would jump to 1 when disabled. So I use -1 to mean not set, and UpdateDimming dims only when DisabledOpacity is zero or more. With the default, neither branch ever writes Opacity, because there is also nothing remembered to restore. At the other end I coerce values above 1 down to 1, since Opacity probably clamps to that range itself, and I compare the two values later; a DisabledOpacity of 1.5 would otherwise never match what Opacity holds.

Dimming overwrites the page's own value, so that value has to be kept. _enabledOpacity holds it while the button is dimmed and is null otherwise, which also makes it the marker for being dimmed. Keeping the first value with the null-coalescing assignment matters when DisabledOpacity changes on a button that is already disabled: the second pass must not remember the dimmed value as the real one. On the way back I clear the field before writing Opacity, so the notification from the restore is not mistaken for an outside write.

Outside writes while dimmed are the awkward case, and they are not exotic. In XAML the attributes are probably applied in order, so a Command that refuses and a DisabledOpacity can both take effect before the Opacity attribute does. The override handles this by remembering the new value and putting the dimmed one back. I tell the two kinds of write apart by comparing Opacity with DisabledOpacity instead of using an "I am writing" flag. A set made from inside a change notification of the same property may be queued until the outer one finishes, and by then a flag would already be reset. The value comparison holds in either order.

Take a button with Opacity 0.9, DisabledOpacity 0.4 and a command that starts to refuse. Today there is no DisabledOpacity to set; IsEnabled becomes false and Opacity stays 0.9. With the new code IsEnabled becomes false, 0.9 is remembered and Opacity becomes 0.4. If the page then sets Opacity to 0.7, the remembered value becomes 0.7 and the picture stays at 0.4. When the command accepts again, Opacity goes to 0.7. The same button without DisabledOpacity stays at 0.9 throughout, as now.

Two limits remain that I accept. Writing Opacity from code probably drops a one-way binding on that property, just as the existing write to IsEnabled would on its own; this touches only buttons that opt in, and the property's summary should say so. And a page that sets Opacity to exactly the dimmed value while the button is disabled raises no change, so the earlier value is the one restored. Neither seems worth extra state.

Tests should pin down that a refusing command leaves Opacity alone when DisabledOpacity is not set, including with an Opacity other than 1. They should also cover dimming and restoring through CanExecuteChanged and through IsEnabled directly, setting DisabledOpacity after the button is already disabled, changing it twice while disabled, returning it to -1 while disabled, and writing Opacity while dimmed. A value such as 1.5 should read back as 1.

@@ -3,8 +3,11 @@
  * only when CanExecute allows it, and IsEnabled mirrors that same CanExecute result. The result is
  * re-evaluated when Command is assigned, when CommandParameter changes, and whenever the command
  * raises CanExecuteChanged.
+ * While the button is disabled, for whatever reason, it is drawn with DisabledOpacity if that is
+ * set; its own Opacity comes back when it is enabled again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SELLEZO.SGAProfessor.Application.CustomControls
@@ -27,7 +30,20 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldvalue, newvalue) => ((ImageTapButton)bindable).CommandCanExecuteChanged(bindable, EventArgs.Empty));
 
+        public static readonly BindableProperty DisabledOpacityProperty =
+        BindableProperty.Create(
+            propertyName: "DisabledOpacity",
+            returnType: typeof(double),
+            declaringType: typeof(ImageTapButton),
+            defaultValue: -1d,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bo, o, n) => ((ImageTapButton)bo).UpdateDimming(),
+            coerceValue: (bo, value) => Math.Min((double)value, 1d));
+
         private IGestureRecognizer _tapGesture;
+
+        // Opacity to restore on enabling; null while the button is not dimmed.
+        private double? _enabledOpacity;
 
         public System.Windows.Input.ICommand Command
         {
@@ -39,6 +55,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity (0 to 1) shown while the button is disabled. Negative, the default, means no dimming.
+        /// Dimming writes Opacity, so do not combine it with a one-way binding on Opacity.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
         }
 
         public ImageTapButton()
@@ -53,6 +79,22 @@
                 Command = new Command(() => { if (Command?.CanExecute(CommandParameter) == true) Command.Execute(CommandParameter); })
             };
             GestureRecognizers.Add(_tapGesture);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateDimming();
+            }
+            else if (propertyName == OpacityProperty.PropertyName && _enabledOpacity != null && Opacity != DisabledOpacity)
+            {
+                // Set from outside while dimmed: keep the value for later and stay dimmed.
+                _enabledOpacity = Opacity;
+                Opacity = DisabledOpacity;
+            }
         }
 
         /// <summary>
@@ -77,5 +119,20 @@
                 IsEnabled = cmd.CanExecute(CommandParameter);
             }
         }
+
+        private void UpdateDimming()
+        {
+            if (!IsEnabled && DisabledOpacity >= 0)
+            {
+                _enabledOpacity = _enabledOpacity ?? Opacity;
+                Opacity = DisabledOpacity;
+            }
+            else if (_enabledOpacity != null)
+            {
+                var opacity = _enabledOpacity.Value;
+                _enabledOpacity = null;
+                Opacity = opacity;
+            }
+        }
     }
 }
